When a production run pulls orders, fulfillments or payouts, the stored "last read" time moves forward as soon as the data is downloaded, before the job has taken a single document. If the job then stops halfway, the next run starts from the newer time and the unread documents are lost without a sign.

The stored time should move on only when the reader has taken everything and finds nothing left. A run that stops early, or whose retrieved data is replaced by a read by option, must leave it alone, so the next run fetches that period again. All pages of a run should share one starting time. Test mode and variants stay untracked.

The fault is one of ordering. `RetrieveData` collects every page into `_retrievedData` and, right after the loop, calls `LookupHelper.UpdateLookup(_tfmDef, utcNow)` when the adapter is not in test mode and the import is not "Variants". The "Payouts" branch does the same inside the loop, directly after adding its one document. At that moment the data sits only in memory. Nobody has asked `EOF` yet, let alone transformed or stored anything, and still the lookup already claims that the period is done.

A concrete run shows the cost. Say the lookup holds 08:00 on 1 March 2026, the run starts at 09:00, and the "Orders" import finds three pages. With the present lines the urls carry `2026-03-01 08:00:00Z`, three documents land in `_retrievedData`, and the lookup becomes 09:00. If the job fails on the second document, the next run asks for orders from 09:00. Whatever was on the second and third documents is not asked for again unless Shopify happens to report those orders as changed later.

What I want instead is that the 09:00 is remembered but not written until the documents have been taken. A nullable `_pendingLookupTime` holds it. `RetrieveData` sets it at its end in production mode, and `EOF` hands it to the lookup once `_dataPosition` has reached the count. In the example, a failure on the second document means `EOF` never becomes true, the lookup stays at 08:00, and the next run asks from `2026-03-01 08:00:00Z` again.

The price is repetition: the first document of the broken run comes a second time. I accept that. A repeated order can be recognised by whatever receives it, whereas a missing one leaves no trace. It does mean that a job whose target cannot cope with seeing an order twice has to be ready for it after a failure, which is why the behaviour belongs in the class comment and not only in the code.

Why `EOF` and not somewhere else? Moving the update to the moment the last document is handed out would be too early, because the job still has to process that document. When a reader comes back and asks whether there is more, it has normally finished with the previous one. That rests on the usual loop of testing `EOF`, fetching and processing. A host that tests `EOF` immediately after fetching would move the lookup just before its last document is processed. This still has to be checked in the job runner, but even then the exposure is one document and not the whole run.

A property getter with a side effect is not pretty, so I keep it contained. `EOF` computes its answer first, calls `AdvanceLookup` only when that answer is true, and returns the same value as before. `AdvanceLookup` does nothing unless a time is pending, and clears it after writing, so asking `EOF` ten times writes the lookup once. The clearing comes after the call on purpose: if `UpdateLookup` throws, the time is still pending and a later question tries again.

I considered fetching pages lazily, one per read, which would also tie the lookup to progress. With page numbers that is dangerous. Orders are filtered by status, `unshipped` by default, and a job that ships them while reading would shrink the result between two pages, so records would slide onto pages already passed. Downloading everything first keeps that window short. I leave the retrieval eager and change only when the lookup learns about it.

An empty result needs its own look. If the first page has no records, `_retrievedData` stays empty, the count is 0 and `_dataPosition` starts at 0, so the first `EOF` is already true and the lookup moves to the start of the run. That is right: the period was searched and nothing was there. For payouts there is always one document added, so the lookup moves on the first `EOF` after that document has been taken.

The time being remembered is `utcNow`, captured before the first request, exactly the value that is written today. I do not want the time of the final `EOF` instead. An order that changes while the pages are downloading or being processed would then fall between the two runs. With the start time, such an order may be seen twice but cannot be skipped.

The starting time deserves tidying in the same stroke, because it is the other half of the same bookkeeping. "Orders", "Fulfillments" and "Payouts" each repeat the choice between `utcNow` minus `_timeSpan` in test mode and the lookup value otherwise, with `DateTime.MinValue` for an empty lookup. The first two also repeat it for every page, reading the lookup again each time. If something else moved the lookup during a run, page 2 would be cut from a different result than page 1. Now that runs may hold their time back for longer, overlapping is a little more thinkable, so `GetReadFrom` decides once and every page uses that.

That makes the shape of `RetrieveData` simple: choose by `_importId`, fetch, remember the time. The paging loop becomes `RetrievePages`, which takes an optional time. For orders and fulfillments it formats the url with the same date pattern and `_orderStatus` as before, still after the page suffix has been attached. For "Variants" it gets null and the url is left unformatted, as today, and `RetrieveData` returns before any time is remembered. The refusal of an unknown import keeps its exception type and message. One of the tests constructs the adapter and expects `NotSupportedException`, and nothing here interferes with that.

`SetOption` is the less obvious case. It replaces `_retrievedData` with a single GraphQL answer and sets the position back to 0. If pages from an earlier retrieval were waiting, they are gone unread, yet the next true `EOF` would write their time to the lookup. So `SetOption` has to drop the pending time as well. The payment reader in the example program works on an adapter that it is handed, probably through this route, and for it the only difference is that no lookup time is ever claimed for data it did not read.

Test mode stays free of lookups: `_pendingLookupTime` is set only when `_testMode` is false, so `AdvanceLookup` has nothing to do. With a time span of one day and a start at 09:00 on 1 March, the url carries `2026-02-28 09:00:00Z` both before and after. `RetrieveData` also clears the pending time at its start, so a retrieval that throws partway leaves nothing behind that a later `EOF` could write.

Tests should pin the moment of writing. With two documents retrieved in production mode, the lookup must be untouched after construction and after the first document, and must hold the run's start time after `EOF` returns true. A second `EOF` must not write again. Beyond that I would cover a run with no records, an abandoned run followed by a fresh one that asks from the old time, a `SetOption` after a retrieval, and "Variants" together with test mode never writing at all. The lookup helper is called statically, so such tests probably need a real lookup store behind the transform definition.

@@ -37,6 +37,10 @@
 	 * open:     Only pending orders will be retrieved
 	 * close:    Orders close if they are cancelled, refunded or finished
 	 * unshipped:Orders that are not yet fulfilled and not cancelled (default).
+	 *
+	 * In production the orders, fulfillments and payouts are read from the time held in the transform's lookup. That
+	 * time moves on to the start of the run only when all the retrieved data has been read (EOF). A run that stops
+	 * before that leaves the lookup as it was, and the next run retrieves the same period again.
 	 * ******************************************************************************************************************/
 	public class ShopifyIOControllerAdapter : IOControllerAdapter
 	{
@@ -69,6 +73,7 @@
 		private string _payoutStatus;
 		private int _dataPosition;
 		private string _eofTest;
+		private DateTime? _pendingLookupTime; // start of the run, until its data has been read
 		private List<string> _retrievedData;
 		private eERPUpdateOperation _updateOp;
 		private string _insertUrl;
@@ -257,7 +262,12 @@
 
 		public override bool EOF
 		{
-			get { return _retrievedData.Count <= _dataPosition; }
+			get
+			{
+				bool allRead = _retrievedData.Count <= _dataPosition;
+				if (allRead) AdvanceLookup();
+				return allRead;
+			}
 		}
 
 		public override byte[] FetchNextBinaryData()
@@ -303,6 +313,7 @@
 			});
 			graphQL.ResetController(null);
 			_retrievedData = new List<string> { graphQL.FetchNextTextData() };
+			_pendingLookupTime = null; // whatever was retrieved before is dropped unread
 			_dataPosition = 0;
 		}
 
@@ -393,73 +404,53 @@
 
 		private void RetrieveData()
 		{
+			_retrievedData = new List<string>();
+			_pendingLookupTime = null;
+
+			DateTime utcNow = DateTime.UtcNow;
+
+			switch (_importId)
+			{
+				case "Orders":
+				case "Fulfillments":
+					RetrievePages(GetReadFrom(utcNow));
+					break;
+
+				case "Variants":
+					// No time argument to track, so there is no lookup to move on either
+					RetrievePages(null);
+					return;
+
+				case "Payouts":
+					// One document: the payouts issued since the time, each with its balance transactions
+					_retrievedData.Add(new PayoutReportBuilder(this, _tfmDef.TransformId).Build(GetReadFrom(utcNow), _payoutStatus));
+					break;
+
+				default:
+					throw new NotSupportedException( string.Format( ShopifyRsrc.READER_IMPORT_NOT_SUPPORTED, _importId ) );
+			}
+
+			// The data is only retrieved here, not yet read: the lookup has to wait for EOF
+			//
+			if (!_testMode) _pendingLookupTime = utcNow;
+		}
+
+		// Retrieve all pages of the import; with a time, the url is completed with that time and the order status
+		//
+		private void RetrievePages(DateTime? readFrom)
+		{
 			int pageNumber = 0;
 			bool finished = false;
 			string jsonResult = string.Empty;
-			_retrievedData = new List<string>();
-
-			DateTime utcNow = DateTime.UtcNow;
 
 			do
 			{
 				string page = string.Format( PAGE_FMT, ++pageNumber );
 				string url = _tfmDef.Options.GetProperty( INSERT_URL_OPTION ) + page;
 
-				switch (_importId)
+				if (readFrom.HasValue)
 				{
-					case "Orders":
-						DateTime ordTime = DateTime.MinValue;
-						if (_testMode)
-						{
-							ordTime = utcNow.Subtract(TimeSpanHelper.Parse(_timeSpan));
-						}
-
-						else
-						{
-							string timeStr = LookupHelper.ReadLookup(_tfmDef);
-							if (!string.IsNullOrWhiteSpace(timeStr)) ordTime = Converter.ConvertTo<DateTime>(timeStr);
-						}
-
-						url = string.Format(url, ordTime.ToString("yyyy-MM-dd HH:mm:ssZ", CultureInfo.InvariantCulture), _orderStatus);
-						break;
-
-					case "Fulfillments":
-						if (_testMode)
-						{
-							var fulTime = utcNow.Subtract(TimeSpanHelper.Parse(_timeSpan));
-							url = string.Format(url, fulTime.ToString("yyyy-MM-dd HH:mm:ssZ", CultureInfo.InvariantCulture), _orderStatus);
-						}
-						else
-						{
-							string timeStr = LookupHelper.ReadLookup(_tfmDef);
-							DateTime fulTime = DateTime.MinValue;
-							if (!string.IsNullOrWhiteSpace(timeStr)) fulTime = Converter.ConvertTo<DateTime>(timeStr);
-							url = string.Format(url, fulTime.ToString("yyyy-MM-dd HH:mm:ssZ", CultureInfo.InvariantCulture), _orderStatus);
-						}
-						break;
-
-					case  "Variants":
-						// Nothing additional (no time argument to track)
-						break;
-
-					case "Payouts":
-						// One document: the payouts issued since the time, each with its balance transactions
-						DateTime issuedAfter = DateTime.MinValue;
-						if (_testMode)
-						{
-							issuedAfter = utcNow.Subtract(TimeSpanHelper.Parse(_timeSpan));
-						}
-						else
-						{
-							string timeStr = LookupHelper.ReadLookup(_tfmDef);
-							if (!string.IsNullOrWhiteSpace(timeStr)) issuedAfter = Converter.ConvertTo<DateTime>(timeStr);
-						}
-						_retrievedData.Add(new PayoutReportBuilder(this, _tfmDef.TransformId).Build(issuedAfter, _payoutStatus));
-						if (!_testMode) LookupHelper.UpdateLookup(_tfmDef, utcNow);
-						return;
-
-					default:
-						throw new NotSupportedException( string.Format( ShopifyRsrc.READER_IMPORT_NOT_SUPPORTED, _importId ) );
+					url = string.Format(url, readFrom.Value.ToString("yyyy-MM-dd HH:mm:ssZ", CultureInfo.InvariantCulture), _orderStatus);
 				}
 
 				jsonResult = _client.ProcessPullRequest( url);
@@ -469,13 +460,27 @@
 				if (!finished) _retrievedData.Add(jsonResult);
 			}
 			while (!finished);
-
-			// Update the lookup at this point if we are in production mode
-			//
-			if (!_testMode && _importId != "Variants")
-			{
-				LookupHelper.UpdateLookup(_tfmDef, utcNow);
-			}
+		}
+
+		// The time a run reads from: the time span back from now in test mode, otherwise the time held in the lookup.
+		// Without a time in the lookup everything is read.
+		//
+		private DateTime GetReadFrom(DateTime utcNow)
+		{
+			if (_testMode) return utcNow.Subtract(TimeSpanHelper.Parse(_timeSpan));
+
+			string timeStr = LookupHelper.ReadLookup(_tfmDef);
+			return string.IsNullOrWhiteSpace(timeStr) ? DateTime.MinValue : Converter.ConvertTo<DateTime>(timeStr);
+		}
+
+		// Move the lookup on to the start of the run, once. If that fails the time stays pending for the next attempt.
+		//
+		private void AdvanceLookup()
+		{
+			if (!_pendingLookupTime.HasValue) return;
+
+			LookupHelper.UpdateLookup(_tfmDef, _pendingLookupTime.Value);
+			_pendingLookupTime = null;
 		}
 
 		private object Lookup(string url, string returnPath, Transaction transaction)
